Loading a save can stop early in four ways: the save is from a refused version, it is older than the minimum supported version, it needs an expansion that is missing, or the load throws. Only the exception path undoes the loading state. The other three return with the game loop still frozen and the loading screen possibly still showing behind the start screen. After any failed or refused load, the game should be back in a usable idle state, and a successful load should behave exactly as it does today.

At the top of its outer try, DoLoadGame sets FreezeGameLoop to true, sets IsLoadingSavegame to true, and clears IsGameHost. The GameLoading window was shown just before the try. The method can leave the try early in several ways. The version-refusal popup returns from inside a nested catch. The below-minimum check returns after showing its popup. The missing-expansion or no-planets branch shuts down networking, clears the game, shows the load screen and returns. Any exception goes to the outer catch. The finally block resets only GameLoadingFromVersion and IsLoadingSavegame.

The outer catch is the only exit that sets FreezeGameLoop back to false and clears IsGameHost. That shows the intent: a failed load should give the loop back. The three refusal paths skip this. After refusing a save, the game sits on the start or load screen with FreezeGameLoop still true, so whatever the main loop does while idle probably stops until another action unfreezes it. The catch path and the two version paths show StartGame, but none of them hides the GameLoading window that was shown at the start. The missing-expansion path gets this right only because it calls HideAllWindows.

The inconsistency comes from putting cleanup at each exit, so new exits miss it. The fix belongs in the finally block, because it already runs on every exit. It cannot unfreeze unconditionally, though. On success the loop must stay frozen until the rest of the method, the server start and the hand-off to the lobby, takes over. So I add a local flag, loadCompleted, that starts false. It becomes true only as the last statement of the outer try, right after the "LoadingGame10" status. When the flag is still false, the finally sets FreezeGameLoop to false, sets IsGameHost to false and hides the GameLoading window.

The other option is to copy the catch's two lines into each early return. That fixes today's three paths but leaves the same trap for the next one, and it would mean three more copies of the same cleanup. With the finally doing the work, the catch no longer needs to undo anything. It just shows StartGame and the exception popup, and I reword its comment so it does not claim to undo the freeze itself. I also extend the comments at the version refusal, the abandoned-save branch and the finally, so they say where the loop is unfrozen.

Ordering matters. The catch runs before the finally, so its popup is already up when the finally hides GameLoading. Hide only affects that window. In the missing-expansion branch, HideAllWindows has already hidden GameLoading, so hiding it again should do nothing. IsGameHost is already false on every early path, because it is only set to true further down the try, after those returns. Clearing it again is harmless and also covers an exception thrown after it was set. The return inside the nested Convert.ToDouble catch still passes through the outer finally, so the version-refused case is covered too.

Here is one example: a save whose header version is "0.85" that reaches the minimum check. Today, minVersion 0.85 is below startPoint 0.9, so LoadFailed6 is shown and the method returns. IsLoadingSavegame becomes false, but FreezeGameLoop stays true and GameLoading is left up. With the change, the same popup appears, loadCompleted is still false, and the finally sets FreezeGameLoop to false and hides GameLoading. Here is a second example: a valid save with all expansions present. The try runs to the end and sets loadCompleted to true. The finally then only resets the version string and IsLoadingSavegame, as it does today. The server start, the S_RememberPlayerConnection messages and BeginGameAfterFullSync run unchanged.

No caller signature changes. GameCommand's autosave path and the load window only call DoLoadGame or DoSaveGame, and neither depends on the freeze flag staying stuck. The success path has the same order of side effects as before.

A test should load a file whose first line names a version below 0.9 and check that FreezeGameLoop and IsGameHost are false afterwards. It should do the same for a save that enables an expansion with no status entry. It should also check that a well-formed save still leaves the game hosted and proceeds to the lobby hand-off.

@@ -237,6 +237,9 @@
 			string[] messages = null;
 			int savedGSC = 0;
 			bool showPopup = false;
+			// Stays false until the whole load block has run, so the finally block can tell a
+			// refused or failed load from a successful one.
+			bool loadCompleted = false;
 
 			try
 			{
@@ -278,7 +281,8 @@
 					{
 						// When flagged, loading is refused only if this build's own version is not
 						// numeric. The popup names both versions, and returning still runs the
-						// finally block.
+						// finally block, which also unfreezes the game loop and hides the loading
+						// screen.
 						try{Convert.ToDouble(this.GameVersion.Replace("Trial", ""));}
 						catch
 						{AIWar.Windows.StartGame.Instance.Show();ShowModelessPopup(Language.Current.GetValue("LoadFailedT"), Language.Current.GetValue("LoadFailed1") + System.Environment.NewLine + Language.Current.GetValue("LoadFailed2") + this.GameLoadingFromVersion + Language.Current.GetValue("LoadFailed3") + this.GameVersion + Language.Current.GetValue("LoadFailed4") + this.GameLoadingFromVersion + Language.Current.GetValue("LoadFailed5"));return;}
@@ -336,7 +340,7 @@
 
 				// A save that needs a missing expansion, or that produced no planets, is
 				// abandoned. Networking and the AI are stopped, the game is cleared and the load
-				// screen is shown again.
+				// screen is shown again. The finally block then lifts the game loop freeze.
 				if (disabled != "" || this.planets.Count == 0)
 				{
 					NetworkServerWrapper.Instance.ShutDown(false);
@@ -386,13 +390,12 @@
 				}
 
 				AIWar.Windows.GameLoading.Instance.SetStatusAndDoEvents(Language.Current.GetValue("LoadingGame10"));
+				loadCompleted = true;
 			}
 			catch (System.Exception Exc)
 			{
-				// Any failure during the load undoes the freeze and host flag, returns to the
-				// start screen, and shows the exception text.
-				this.FreezeGameLoop = false;
-				GameForm.Instance.IsGameHost = false;
+				// Any failure during the load returns to the start screen and shows the exception
+				// text; the finally block undoes the freeze and host flag.
 				AIWar.Windows.StartGame.Instance.Show();
 				ShowModelessPopup(Language.Current.GetValue("LoadFailedT"), Language.Current.GetValue("LoadFailed1") + System.Environment.NewLine + Exc);
 				return;
@@ -400,9 +403,18 @@
 			finally
 			{
 				// Runs on every exit, including the early returns, so the version string and
-				// loading flag never outlive the load.
+				// loading flag never outlive the load. A load that did not reach the end of the
+				// block above, whether refused or failed, also gives up the frozen game loop, the
+				// host flag and the loading screen.
 				this.GameLoadingFromVersion = "";
 				this.IsLoadingSavegame = false;
+
+				if (!loadCompleted)
+				{
+					this.FreezeGameLoop = false;
+					GameForm.Instance.IsGameHost = false;
+					AIWar.Windows.GameLoading.Instance.Hide();
+				}
 			}
 
 			// The server is not started for a second game on the same machine or in a tutorial.
